The more-apps display can stay empty when it does not have to. If the configured version matches the recorded one but the stored list is missing or unreadable, nothing is shown or fetched until the version changes. If a new version is announced and its download stalls or is unusable, the previous good list is ignored. Please fetch again in the first case. In the second, show the previous list after ten seconds, or at once if the answer is unusable. A list arriving after that should wait for the next load. Record a version only once its list is usable.

StartLoading currently makes one decision from one comparison. If the remote version differs from the recorded one it calls DownloadMainJson, otherwise it calls LoadFromPersistentIfPossible. Neither branch looks at what is actually stored, and neither has a second option when its first choice yields nothing. Both gaps end the same way for the player: Setup is never reached and the display has no content.

The equal-version branch is the worse one, because it does not heal. Take a recorded version of "4", a remote version of "4" and no entry under m_PrefsKey. The HasKey test is false, the method returns quietly, and the same thing happens on every start until someone publishes a different version. Text that does not parse ends the same way, because the catch block discards the exception and tells nobody. The comment on the version key explains how this can arise without any corruption: the key is shared with MoreApps, so the other class can record a version for which this one never stored a list.

The different-version branch fails more softly. With "3" recorded, "4" remote and a perfectly good list stored for "3", the present code asks for "4" and does nothing else. If that request hangs or fails, the list for "3" sits unused. A slightly outdated list is clearly better than an empty panel, so this case deserves a fallback.

DownloadedSuccessfull contributes to the first problem. It records the version before it tries to load the list, so an answer that cannot be read is still marked as current. It also takes the version from remote config at the moment of completion instead of remembering what was asked for. If the config changes from "4" to "5" while "4" is downloading, "5" is recorded against the list for "4", and the real "5" is not fetched.

The core of the solution is to separate reading from displaying. ReadCachedInfo returns a usable list or null, and SetupWith assigns m_MoreAppsInfo and calls Setup. LoadFromPersistentIfPossible combines the two and now reports whether it found something. With that answer StartLoading can stop only when the versions match and a list was really handed over; in every other case it goes on to download. Going from void to bool leaves an ordinary call statement valid, so a subclass that calls it and ignores the result still compiles.

Usable needs a definition, and RequestPngs already supplies one: it refuses an object whose AppList is null. I apply the same condition when reading. An empty but present list still counts as usable, since a server may legitimately have nothing to advertise, and treating that as damage would cause a request on every start. The one visible shift is that Setup no longer receives an object without an AppList, which it could previously be given from storage.

For the slow download I considered calling Setup immediately with the old list and again when the new one arrives. That is simpler, but it makes two Setup calls the normal case for each version change. MoreAppsIOS overrides Setup and works with the persistent path there, and whether it clears earlier entries first still has to be checked. I prefer to wait ten seconds and then show the old list, so a normal download still leads to a single Setup with the new data.

The same concern decides what happens when the new list turns up after the fallback. It is kept and its version recorded, but it is not handed to Setup during that load; the next StartLoading finds matching versions and shows it. The price is that a download slower than ten seconds, which today would appear late, now appears one load later when an older list existed. Where no older list existed, nothing is armed and a slow answer is still displayed whenever it comes.

The old list has to be read before the request starts and kept in memory. The downloaded text lands under the same preferences key, probably before the icons have finished, so reading at the moment the timer fires could return the new list without its images. Holding m_PreviousInfo avoids that. It cannot protect images whose request key is reused, so a new main banner might already have replaced the old file; I accept that for a fallback.

There are also failures that need no waiting. When RequestPngs finds no AppList it drops the request, and ShowPreviousInfo can run right there. If DownloadedSuccessfull reads back something unusable, it does the same and leaves the recorded version alone. ShowPreviousInfo cancels its own timer and clears the field before calling Setup, so reaching it from several paths cannot display the old list twice.

Repeated StartLoading calls need care as well. Each call first cancels any pending fallback and resets the related state, so a timer from an earlier load cannot fire over a list shown since. If m_MoreAppsInfo is already set, no fallback is prepared: something has been handed to Setup, and replaying an older list would only prevent the new one from being shown. In that situation a finished download goes to Setup just as it does now.

I use Invoke because it is short and, unlike a coroutine, does not depend on the object being active. It relies on the class being a MonoBehaviour, which it probably is through its base, and it follows scaled time, so a paused game postpones the fallback. That seems acceptable for a panel of this kind. The empty catch around Setup stays as it is, and a Setup that throws does not trigger another download, because reading has already succeeded by then.

Tests should pin down the combinations with a subclass that counts Setup calls and captures DownloadMainJson. Equal versions with a good list give one Setup and no request; equal versions with a missing or broken entry give a request. With "3" stored and "4" remote, no answer for ten seconds gives Setup with the list for "3", and a later success records "4" without another Setup. An unusable answer must leave "3" recorded, and a config change during the download must still record the version that was requested.

@@ -3,6 +3,7 @@
  * subscribes Init to the remote-config fetch event. DownloadMainJson sends the serialized AppInfo
  * with the cached version, and RequestPngs queues the banner and per-app icon downloads. On
  * success the JSON is reloaded from PlayerPrefs, parsed into m_MoreAppsInfo and handed to Setup.
+ * If the download is late or unusable, the list stored before it is handed to Setup instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     protected MoreAppsInfo m_MoreAppsInfo;
 
     protected bool m_ReceivedRemoteConfigValues;
+
+    // Seconds a download may take before the previously stored list is shown.
+    protected const float FALLBACK_DELAY = 10f;
+
+    private string m_RequestedVersion;
+    // Read before the download starts, because the download overwrites the stored copy.
+    private MoreAppsInfo m_PreviousInfo;
+    private bool m_PreviousShown;
 
     public MoreAppsBase() : base("MoreAppsInfo")
     {
@@ -35,6 +44,7 @@
 
     /// <summary>
     /// Shares its version key with MoreApps, so both read the same cached version.
+    /// A matching version alone does not prove that this class has a stored list.
     /// </summary>
     protected string GetCachedVersion()
     {
@@ -62,8 +72,16 @@
     protected void StartLoading()
     {
         string version = FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.MORE_APPS_VERSION).StringValue;
-        if (version != GetCachedVersion()) DownloadMainJson(version);
-        else LoadFromPersistentIfPossible();
+        CancelInvoke(nameof(ShowPreviousInfo));
+        m_PreviousInfo = null;
+        m_PreviousShown = false;
+
+        if (version == GetCachedVersion() && LoadFromPersistentIfPossible()) return;
+
+        // A list that is already on display needs no fallback.
+        if (m_MoreAppsInfo == null) m_PreviousInfo = ReadCachedInfo();
+        if (m_PreviousInfo != null) Invoke(nameof(ShowPreviousInfo), FALLBACK_DELAY);
+        DownloadMainJson(version);
     }
 
     protected override void RequestPngs(MoreAppsInfo objects)
@@ -84,27 +102,62 @@
         {
             Debug.Log("Json not containing applist " + this);
             m_JsonRequest = null;
+            ShowPreviousInfo();
         }
     }
 
     protected override void DownloadMainJson(string version)
     {
         m_JsonRequest = new JsonRequest<MoreAppsInfo>(m_DataUrl, JsonUtility.ToJson(m_Info), version);
+        m_RequestedVersion = version;
         Request(m_JsonRequest);
     }
     
 
 
-    protected void LoadFromPersistentIfPossible()
+    /// <summary>
+    /// Returns the stored list, or null if there is none that can be shown.
+    /// </summary>
+    protected MoreAppsInfo ReadCachedInfo()
     {
+        if (!PlayerPrefs.HasKey(m_PrefsKey)) return null;
         try
         {
-            if (PlayerPrefs.HasKey(m_PrefsKey))
-            {
-                string json = PlayerPrefs.GetString(m_PrefsKey);
-                m_MoreAppsInfo = JsonUtility.FromJson<MoreAppsInfo>(json);
-                Setup();            
-            }
+            string json = PlayerPrefs.GetString(m_PrefsKey);
+            MoreAppsInfo info = JsonUtility.FromJson<MoreAppsInfo>(json);
+            return info != null && info.AppList != null ? info : null;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    protected bool LoadFromPersistentIfPossible()
+    {
+        MoreAppsInfo info = ReadCachedInfo();
+        if (info == null) return false;
+        SetupWith(info);
+        return true;
+    }
+
+    protected void ShowPreviousInfo()
+    {
+        CancelInvoke(nameof(ShowPreviousInfo));
+        if (m_PreviousInfo == null) return;
+
+        MoreAppsInfo info = m_PreviousInfo;
+        m_PreviousInfo = null;
+        m_PreviousShown = true;
+        SetupWith(info);
+    }
+
+    private void SetupWith(MoreAppsInfo info)
+    {
+        m_MoreAppsInfo = info;
+        try
+        {
+            Setup();
         }
         catch (System.Exception)
         {
@@ -117,7 +170,18 @@
 
     protected override void DownloadedSuccessfull()
     {
-        SetCachedVersion(FirebaseRemoteConfig.GetValue(InitRemoteConfigBase.MORE_APPS_VERSION).StringValue);
-        LoadFromPersistentIfPossible();
+        MoreAppsInfo info = ReadCachedInfo();
+        if (info == null)
+        {
+            // The version is not recorded, so the next load asks the server again.
+            ShowPreviousInfo();
+            return;
+        }
+
+        CancelInvoke(nameof(ShowPreviousInfo));
+        m_PreviousInfo = null;
+        SetCachedVersion(m_RequestedVersion);
+        // After the fallback the new list waits for the next load, so Setup does not run twice.
+        if (!m_PreviousShown) SetupWith(info);
     }
 }
